A menu that is hidden while its taps are locked comes back still locked. The only way to unlock it is for another menu to reset the flag, and nothing resets it when the menu reappears, so its buttons can stay dead. Showing a menu should always leave it ready for taps.

Every menu inherits the same base OnAppear. It activates the object tree with SetActiveRecursively(true) and then sets isAppear. It never touches allowTouch. The doc comment on that field says other menus set it back to true so this menu takes taps again. That means the unlock depends on some other piece of code remembering to run at the right time. Suppose a menu is taken down with OnDisappear while allowTouch is false, for example because a popup or transition closed it by a path that skips the reset. When it is later shown again it is visible with isAppear true but allowTouch still false. Its buttons, which probably check that flag before sending their message, then ignore every tap.

For example, take a menu with allowTouch false that calls OnDisappear and later OnAppear. Today it ends with isAppear true and allowTouch false, so it looks up but cannot be used. With the fix it ends with isAppear true and allowTouch true. A menu that is appeared normally with allowTouch already true is unaffected either way.

I want the reset in the base OnAppear. That is the single point every menu goes through when it is shown, and overrides such as ItemSlotNotification call the base first before refreshing. I could instead add the reset to OnDisappear so a menu always leaves unlocked. But that would let a menu take taps while something else still expects it to be locked, for example if it is re-shown by another path. Resetting on appear matches the real intent: a menu that has just come up should accept input. I set it before activating the tree, so anything that wakes up during activation already sees the menu as touchable.

An override that really wants a freshly shown menu locked can still set allowTouch to false after calling the base OnAppear, so no existing pattern breaks. The field's comment needs updating to say OnAppear now resets it. The OnAppear comment should mention it too. A test should hide a menu with allowTouch false, show it again, and check that both isAppear and allowTouch are true.

@@ -10,7 +10,9 @@
 public class CGMMenu : MonoBehaviour
 {
     /// <summary>
-    /// Other menus set this back to true so this menu takes taps again. This class never reads it.
+    /// Other menus set this back to true so this menu takes taps again. OnAppear also sets it to
+    /// true, so a menu that was hidden while locked takes taps again when it comes back. This class
+    /// never reads it.
     /// </summary>
     public bool allowTouch = true;
     /// <summary>
@@ -32,11 +34,14 @@
     public virtual void Start() { }
 
     /// <summary>
-    /// Activates the tree before setting the flag. Overrides such as ItemSlotNotification call this
-    /// first and then refresh their contents.
+    /// Unlocks taps, then activates the tree before setting the flag. Overrides such as
+    /// ItemSlotNotification call this first and then refresh their contents. An override that wants
+    /// the menu locked when shown sets allowTouch to false after calling this.
     /// </summary>
     public virtual void OnAppear()
     {
+        // A menu hidden while locked must not come back ignoring taps.
+        allowTouch = true;
         gameObject.SetActiveRecursively(true);
         isAppear = true;
     }
